Reading an ID list file fails outright when the same front image ID occurs on two lines, so a list that records an image twice cannot be loaded. Let callers opt in to accepting such lists, with the later line winning; by default, repeats must still be rejected.

ReadIxmelixIdListFile starts with an empty dictionary and passes the first two fields of every line to Dictionary.Add. Add refuses a key it already holds, so one repeated first field ends the read with ArgumentException. The old mapping has been replaced by then, which leaves IxmelixIdMappling holding only the pairs read before the repeat. Such a list probably comes about when the same image is uploaded again and its new pair is recorded below the old one, in which case the file is usable and only the reader objects.

The simplest change would be to assign through the indexer every time, but that would silently accept a collision that now surfaces as an exception, and somebody may depend on that signal. I prefer a switch that is off unless set. The class already keeps its inputs as settable properties, and IxmelixIdListFilePath is set before the read in the same manner, so a boolean property fits better than a parameter. Existing calls to ReadIxmelixIdListFile() and existing object initializers compile and behave as they do now. When repeats are allowed, the later line should win, because it is most likely the newer ID.

Take a file with the lines 0/A1, 1/B1 and 0/A2, tab-separated. At present the third line throws, and it still does with the switch off. With the switch on, the mapping ends as 0 to A2 and 1 to B1, so code that walks IxmelixIdMappling.Values sees A2 and B1 and never the superseded A1. A file without repeats gives the same mapping in either mode.

The switch covers repeated keys only: a line with a single field still fails when the second field is accessed, in both modes. The comment above the loop states the exception as unconditional, so it has to mention the switch. Tests should pin the exception in the default mode, the later value winning when repeats are allowed, and equal results from both modes on a list with unique keys.

@@ -50,6 +50,12 @@
         /// </summary>
         public Dictionary<string, string> IxmelixIdMappling { get; private set; }
 
+        /// <summary>
+        /// 対応づけファイル読み込み時に画像IDの重複を許可するかどうか
+        /// </summary>
+        /// <remarks>trueの場合は後の行を優先する。false（既定値）の場合は例外とする</remarks>
+        public bool AllowDuplicateImageId { get; set; }
+
         #endregion
 
         #region メソッド
@@ -61,7 +67,8 @@
         {
             // Replaces any mapping built earlier. Each line must hold at least two tab-separated
             // fields. A first field that appears twice makes Dictionary.Add throw
-            // ArgumentException.
+            // ArgumentException, unless AllowDuplicateImageId is set, in which case the later
+            // line replaces the earlier one.
             IxmelixIdMappling = new Dictionary<string, string>();
             using (var parser = new TextFieldParser(IxmelixIdListFilePath, Encoding.GetEncoding("UTF-8")))
             {
@@ -69,7 +76,14 @@
                 while (parser.EndOfData == false)
                 {
                     var lines = parser.ReadFields();
-                    IxmelixIdMappling.Add(lines[0], lines[1]);
+                    if (AllowDuplicateImageId)
+                    {
+                        IxmelixIdMappling[lines[0]] = lines[1];
+                    }
+                    else
+                    {
+                        IxmelixIdMappling.Add(lines[0], lines[1]);
+                    }
                 }
             }
         }
